On the save panel, tapping a slot that already holds a save overwrites it at once. There is no warning and no undo, so one mistaken tap can wipe hours of play in another slot. Saving into an occupied slot should need a second tap on that same slot, made shortly after the first. The slot should say it is waiting for that tap. If the second tap does not come, or the player taps a different slot, the old save must stay. Saving into an empty slot, and loading, should work as they do today.

Right now SetSlots gives every numbered slot a listener that calls SaveSlot(slotName) in save mode. SaveSlot hands the slot straight to GeneralManager.SaveGame and then refreshes the labels. Nothing checks what the slot already holds. ShowSlots already works this out, because it reads GameState.LoadState for each slot and takes a null CurrentScene to mean empty. It only uses that to choose the label and the interactable state, and never to protect the save. In save mode every numbered slot is interactable, occupied or not, so a tap on a full slot goes straight through to SaveGame.

Take Slot2 with a save whose CurrentScene is "Forest" and whose TimePlayed comes to 1:05:09. Today its label reads "Forest  1:05:09". One tap in save mode calls SaveGame("2"), and that save is replaced. With the change, the first tap only marks "2" as pending, and the label becomes "Overwrite Forest  1:05:09? Tap again". A second tap on Slot2 within the confirmation window calls SaveGame("2"), clears the pending state and redraws the labels. If Slot1 is empty, its label reads "Empty". A tap on it saves at once, both today and afterwards, because there is nothing to lose there.

I keep the confirmation inside this component and do not add a dialog. The file only knows the slot buttons and their TextMeshProUGUI labels. A separate confirm window would need new objects in the panel, which is built elsewhere. A second tap on the same button, with its own label as the prompt, needs no new UI. It also keeps the wiring that SetSlots already sets up. The listeners stay exactly as they are, and the whole decision moves into SaveSlot.

The state is one string field for the pending slot name, with null meaning none, plus a float for the time it expires. The name is the same "1", "2" or "3" that SlotName returns, so the comparison in ShowSlots is a plain string equality against slotName. The autosave slot has slotName "" and never gets a save listener, so it can never become pending. PendingSlot being null never equals a real slotName, since ShowSlots only works on slots whose name is not null.

SaveSlot decides like this. It asks for confirmation when the slot holds a save and this tap is not the confirming one. A tap does not confirm if the slot is not the pending one, or if the window has already passed. The second case matters because the click may be handled in the same frame before my Update has cleared an expired entry. Without that check, a tap arriving slightly late would still overwrite. A tap on a different occupied slot simply moves the pending state there, so only one slot asks at a time and the earlier one goes back to its normal label on the next ShowSlots. Emptiness is read again through GameState.LoadState(slot).CurrentScene, the same test ShowSlots uses, so the two cannot disagree.

For expiry I use Time.unscaledTime with a three second window. The menu probably runs while the game is paused through timeScale. Scaled time could then stand still, and the prompt would hang forever. An Update method clears an expired pending slot and calls ShowSlots so that the label goes back. ShowSlots reads save files, but Update only calls it once per expiry, not every frame, so the cost is fine.

OnDisable drops the pending slot, so closing the panel cancels an unconfirmed overwrite. The label is not redrawn while the component is disabled. The manager probably calls SetSlots each time the panel opens, and SetSlots now also clears the pending slot before its ShowSlots call, so a reopened panel never shows a stale prompt. Resetting in SetSlots also covers a switch from save to load mode while a prompt is showing. In load mode, SaveSlot is not wired at all, so LoadSlot and the interactable rules stay as they are.

The label logic adds the overwrite wording after the autosave prefix, but only for a slot that is not empty and matches PendingSlot. The "Empty" and "Autosave: " texts stay untouched, and so does the interactable expression. I also update the comment on ShowSlots and add one on SaveSlot, since the first one describes only the scene, time and "Empty" labels. The callers are unaffected. The prefab still adds SaveLoad by type, and the manager still calls SetSlots(Mode) with the same signature.

A test should check several things. In save mode, one tap on an occupied slot leaves its save file untouched and changes its label to the overwrite prompt. A second tap within the window saves. A second tap after the window does not save; it starts a new prompt. A tap on another occupied slot in between moves the prompt and saves nothing. A tap on an empty slot saves on the first tap. Calling SetSlots, or disabling the component, clears any prompt. Load mode should behave exactly as before.

@@ -10,9 +10,15 @@
 {
     string Mode;
 
+    // the occupied slot tapped once in save mode; a second tap on it before PendingUntil overwrites it, null if none.
+    string PendingSlot;
+    float PendingUntil;
+    const float ConfirmSeconds = 3f;
+
     public void SetSlots(string mode)
     {
         Mode = mode;
+        PendingSlot = null;
         foreach (Transform slot in GetComponentsInChildren<Transform>())
         {
             string slotName = SlotName(slot.name);
@@ -33,6 +39,22 @@
         ShowSlots();
     }
 
+    // an overwrite that is not confirmed in time is dropped, and the slot shows its save again.
+    void Update()
+    {
+        if (PendingSlot != null && Time.unscaledTime > PendingUntil)
+        {
+            PendingSlot = null;
+            ShowSlots();
+        }
+    }
+
+    // closing the panel drops an unconfirmed overwrite.
+    void OnDisable()
+    {
+        PendingSlot = null;
+    }
+
     // the save file name part of a slot button: "1" for Slot1, "" for SlotAuto, null for anything else.
     string SlotName(string objectName)
     {
@@ -47,7 +69,8 @@
         return null;
     }
 
-    // each slot shows the scene and the time played of its save, or "Empty".
+    // each slot shows the scene and the time played of its save, or "Empty";
+    // a slot waiting for an overwrite to be confirmed asks for a second tap.
     void ShowSlots()
     {
         foreach (Transform slot in GetComponentsInChildren<Transform>())
@@ -71,6 +94,10 @@
                 {
                     label = "Autosave: " + label;
                 }
+                if (!empty && slotName == PendingSlot)
+                {
+                    label = "Overwrite " + label + "? Tap again";
+                }
                 if (slot.GetComponentInChildren<TextMeshProUGUI>() != null)
                 {
                     slot.GetComponentInChildren<TextMeshProUGUI>().text = label;
@@ -80,8 +107,19 @@
         }
     }
 
+    // an empty slot saves at once; a slot that holds a save is overwritten only by a second tap on it
+    // within ConfirmSeconds. The first tap asks for it, and a tap on another slot moves the question there.
     void SaveSlot(string slot)
     {
+        bool confirming = slot == PendingSlot && Time.unscaledTime <= PendingUntil;
+        if (!confirming && GameState.LoadState(slot).CurrentScene != null)
+        {
+            PendingSlot = slot;
+            PendingUntil = Time.unscaledTime + ConfirmSeconds;
+            ShowSlots();
+            return;
+        }
+        PendingSlot = null;
         GetComponentInParent<GeneralManager>().SaveGame(slot);
         ShowSlots();
     }
